A document record holds its file's bytes and its file name as two unrelated values. Any code that receives or delivers a file has to copy the bytes to or from a stream itself, and a failure halfway can leave new bytes under an old name. Let a document take its content and file name together from a stream, all or nothing, and write its content out to a stream. It should also report the content's length in bytes and the file name's extension in a consistent form, including when either value is missing. Everything existing must behave as before.

The class is a passive record. For a file it offers docur1, which stores and returns a byte array reference, and filename, which stores and returns a string. Each setter assigns one field and knows nothing of the other. That is enough for a row copied out of a table, but files normally arrive and leave as streams, and nothing here bridges a stream and the array.

The consequence falls on whoever handles a file. They need a read loop, a growing buffer, an assignment to docur1 and another to filename. The loop is easy to get subtly wrong, because a stream may return fewer bytes than asked for before it ends. The order matters too: if the name is assigned first and the read then throws, the record pairs the new name with the old bytes. Callers elsewhere probably repeat some version of this, though that still has to be checked.

I want the document to own that step. LoadContent takes a name and a source stream, reads to the end into a temporary buffer, and assigns both fields only once all the bytes are in hand. If the source throws partway, the exception reaches the caller and the record still has its former content and name. WriteContent is the counterpart and puts the stored bytes on a target stream.

The tempting alternative is to make the docur1 or filename setter do more, such as clearing the other value when one changes. I reject that because code that fills the record property by property relies on each assignment being independent and on their order not mattering. A setter with side effects would break it silently. New members leave every present assignment with exactly the effect it has now.

I also considered exposing the length and the extension as read-only properties, which would look more like the rest of the class. The drawback is that data binding and some serializers enumerate public properties, so a grid or a payload could gain an entry nobody asked for. Methods avoid that, so I use GetContentLength and GetFileExtension and accept the slight difference in style.

For the copy itself I write a plain read loop with a fixed block of 8192 bytes. Newer framework versions have a ready-made stream copy, but I don't know which version this project targets, and the loop works on all of them. It advances by the count that Read returns, so short reads are harmless. Reading starts at the source's current position and neither stream is closed, since the caller opened them and may still need them.

Take a record with docur1 holding 3 bytes and filename "a.txt", and a source of 10 bytes that fails after 4. Today a caller who sets filename to "b.pdf" and then reads is left with "b.pdf" over the 3 old bytes when the failure comes. With LoadContent the same failure leaves "a.txt" and the 3 old bytes. If the source does not fail, the record ends with "b.pdf" and a new array of 10 bytes, and GetContentLength gives 10.

The comment on the stored array already warns that docur1 hands out the reference itself. LoadContent does not write into that array but replaces it, so somebody who took the array earlier keeps the old bytes. That is worth stating beside the existing warning, because the two facts together describe the sharing. WriteContent passes the stored array straight to the target and makes no extra copy.

Missing content needs a defined answer. When docur1 is null, reading its Length today throws, so each caller must test first. GetContentLength returns 0 in that case and WriteContent writes nothing. An empty source is slightly different: it leaves a zero-length array, not null, so docur1 still distinguishes an empty file from no file, while the length is 0 for both.

The extension has its own traps. The name is stored as given and may carry a directory part, so a dot only counts if it comes after the last slash or backslash. For "C:\v1.2\readme" the answer is an empty string, not "2\readme". For "Report.Final.PDF" it is "pdf", lower-cased with the invariant culture so that a Turkish locale does not change the letter I. A null name, a name without a dot and a name ending in a dot all give an empty string. I do this with string searches because the framework's path helper rejects some characters on older versions, and a stored name should not make a query throw.

The spaces value sits right next to the content and is probably a size, but it is a nullable decimal and nothing here gives its unit. Filling it from the byte count would be a guess that might end up in saved data. LoadContent leaves it alone and its comment says so, so a caller who keeps a size there goes on setting it. The opening comment of the file also has to change, since the class is no longer only a set of properties.

Tests should pin the points that are easy to lose. A source that returns one byte per read must load completely, and a source that throws midway must leave both values as they were. An array obtained from docur1 before loading must keep its bytes afterwards. A load followed by a write should reproduce the input exactly, null content should write nothing, both streams should remain open, and the extension cases above deserve one assertion each.

@@ -1,10 +1,12 @@
 /*
  * Holds one document record as get/set properties, including raw file content in a byte array.
+ * The content can also be loaded from a stream together with its file name, and written to one.
  * sortid with sortText and share with shareText are stored separately and never synced by the
  * class. Nothing is validated: spaces, objectid and docur1 may be null, and setdate reads
  * DateTime.MinValue until assigned.
  */
 using System;
+using System.IO;
 
 namespace Allerex.SMS.Model
 {
@@ -27,7 +29,9 @@
         public string _shareText;
         /// <summary>
         /// The docur1 property hands back the stored array reference itself, so a caller that
-        /// changes the returned array's bytes also changes this document's content.
+        /// changes the returned array's bytes also changes this document's content. LoadContent
+        /// stores a new array instead of writing into this one, so an array handed out earlier
+        /// keeps its old bytes.
         /// </summary>
         private byte[] _docur1;
         private decimal? _spaces;
@@ -90,6 +94,14 @@
             set { _docur1 = value; }
             get { return _docur1; }
         }
+        /// <summary>
+        /// Length of docur1 in bytes, 0 when there is no content. A method and not a property, so
+        /// that data binding and serializers see the same set of properties as before.
+        /// </summary>
+        public int GetContentLength()
+        {
+            return _docur1 == null ? 0 : _docur1.Length;
+        }
         public decimal? spaces
         {
             set { _spaces = value; }
@@ -109,6 +121,24 @@
             set { _objetype = value; }
             get { return _objetype; }
         }
+        /// <summary>
+        /// Extension of filename in lower case and without the dot, or an empty string when there
+        /// is none. Dots in a directory part of the name do not count.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            if (_filename == null)
+            {
+                return string.Empty;
+            }
+            int dot = _filename.LastIndexOf('.');
+            int separator = _filename.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot <= separator)
+            {
+                return string.Empty;
+            }
+            return _filename.Substring(dot + 1).ToLowerInvariant();
+        }
         public string filename
         {
             set { _filename = value; }
@@ -116,5 +146,44 @@
         }
         #endregion Model
 
+        #region  Content
+        private const int ContentBlockSize = 8192;
+
+        /// <summary>
+        /// Reads source from its current position to its end and stores the bytes in docur1 and
+        /// name in filename. Both are assigned only after the whole source has been read, so a
+        /// failing read leaves the document as it was. source is not closed, and spaces is left
+        /// for the caller to set.
+        /// </summary>
+        public void LoadContent(string name, Stream source)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block = new byte[ContentBlockSize];
+                int count;
+                while ((count = source.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, count);
+                }
+                content = buffer.ToArray();
+            }
+            _docur1 = content;
+            _filename = name;
+        }
+
+        /// <summary>
+        /// Writes the bytes of docur1 to target, or nothing when there is no content. target is
+        /// not closed.
+        /// </summary>
+        public void WriteContent(Stream target)
+        {
+            if (_docur1 != null)
+            {
+                target.Write(_docur1, 0, _docur1.Length);
+            }
+        }
+        #endregion Content
+
     }
 }
